Several rules in the effect manager are written out more than once. The bone lookup, with its fallback to the parent, is spelled out in full in both genEffectToBone and playEffectToBone. genEffect has two separate destroy branches for what is one lifetime decision, and InitializeFromAssetBundle works out the same lowercased name twice per prefab. Copies like these can drift apart, so an immediate and a delayed effect could end up on different transforms. State each rule once. Public signatures, attachment points, lifetimes, the repeat warning and which prefab wins must all stay as they are.

The clearest duplication is in the two bone methods. genEffectToBone and playEffectToBone both start with a null tmpBone, search with ConfigUtility.FindInChildren when bonePath is not empty, and fall back to parent when nothing was found. The only real difference between them comes afterwards: one hands the result to genEffect and returns the Transform, the other hands it to playEffect with a delay. The attachment rule has nothing to do with that difference, yet anyone changing it has to remember both copies, and only one of them carries a comment explaining it.

I move that rule into one private method, findBoneOrParent, which takes the parent and the path and returns the transform to attach to. An empty path returns parent straight away; otherwise the search runs and its result is used if there is one. The explanation moves with it, so it now covers both callers. I keep the method private because nothing outside needs it for this purpose, and a new public member would be one more thing to support.

Another option is to have playEffectToBone call genEffectToBone when there is no delay. I decide against it. The delayed case would still need the bone resolved separately, so the duplication would only shrink, and the choice between immediate and delayed would then be made in a second place besides playEffect. Sharing just the lookup leaves each public method with its own single job.

There is one trap in the shortened fallback. It is tempting to write it with the null-coalescing operator, but Unity overloads equality on its objects so that a destroyed one compares equal to null, and null-coalescing bypasses that overload. The present code compares tmpBone with ==, so I use an explicit != null test on a Transform, which goes through the same overload. For a path such as "Spine/Hand" that finds nothing under parent, both forms give parent; for one that finds a bone, both give that bone; for an empty string, neither searches at all.

Timing matters for the delayed variant too. playEffectToBone resolves the bone before it calls playEffect, so the transform is chosen at the moment of the request and not when the delay runs out. I keep the lookup exactly there. Passing the path further down and resolving it later would look tidy, but it would change which bone is picked if the hierarchy changes during the wait. A null parent combined with a non-empty path still goes into FindInChildren as it does now, and I add no guard for it.

The lifetime code in genEffect is a smaller case of the same thing. It has a nested test for the ParticlePoolItem and a separate else branch for the caller's lifeTime, each with its own greater-than-zero check and its own Destroy call. Underneath, there are two steps: pick which number governs, then schedule destruction if that number is positive. I write it that way, with a destroyDelay that comes from the item when there is one and from the argument otherwise, followed by a single check and a single Destroy.

The detail to preserve is that the item wins even when its value is not positive. With m_lifeTime at 2 and lifeTime at 5, the present branches schedule destruction after 2 seconds, and so does the new form. With m_lifeTime at 0 and lifeTime at 5, the present code enters the item branch, fails the inner check and schedules nothing; the new form picks 0, fails its check and also schedules nothing. Folding the positive test into the choice of source would be wrong, because the second case would then fall through to 5. The comment above that code already describes this rule and stays true.

Trace projectiles ask genEffect for an effect with no parent and a lifeTime of -1. With no item on the spawned object, -1 fails the check before and after, so the effect is left for its owner to deal with. Where an item is present its own value applies, again as it does now.

In InitializeFromAssetBundle the lowercased name is computed once for ContainsKey and again for Add. I hold it in a local named key, so the test and the insertion obviously use the same string. A bundle with "Fire" followed by "fire" still stores the first under "fire", logs the second and skips it. I keep plain ToLower and do not switch to an invariant variant, since lookups probably lowercase names the same way and the two sides have to agree.

Tests should pin down the behaviour that a careless simplification would break. For bones, that means an empty path, a path with no match and a path with a match, each through both the immediate and the delayed method. For lifetimes, it means an item with a positive value, an item at 0 with a positive argument, and no item with both a positive and a negative argument. A bundle whose names differ only in case covers the key handling.

@@ -21,13 +21,14 @@
         public void InitializeFromAssetBundle(AssetBundle _src) {
             Object[] tmpObjects = _src.LoadAll(typeof(GameObject));
             foreach (var obj in tmpObjects) {
+                string key = obj.name.ToLower();
                 // The first prefab with a given name is kept; later ones are logged and skipped.
-                if (m_effectsPrefabs.ContainsKey(obj.name.ToLower())) {
+                if (m_effectsPrefabs.ContainsKey(key)) {
                     Debug.LogWarning("InitializeFromAssetBundle repeat: " + obj);
                     continue;
                 }
 
-                m_effectsPrefabs.Add(obj.name.ToLower(), obj);
+                m_effectsPrefabs.Add(key, obj);
             }
 
             // Unload(false) releases the bundle but keeps the loaded objects, so cached prefabs
@@ -78,15 +79,10 @@
             ParticlePoolItem item = effect_go.GetComponent<ParticlePoolItem>();
             // A ParticlePoolItem overrides the caller's lifeTime. If its m_lifeTime is 0 or less,
             // the effect is not scheduled for destruction here at all.
-            if (item != null)
-			{
-                if (item.m_lifeTime > 0)
-				{
-                    Destroy(effect_go, item.m_lifeTime) ;
-                }
-            } else if (lifeTime > 0) 
+            float destroyDelay = item != null ? item.m_lifeTime : lifeTime;
+            if (destroyDelay > 0)
             {
-                Destroy(effect_go, lifeTime);
+                Destroy(effect_go, destroyDelay);
             }
             
             return effect_go_transform;
@@ -136,6 +132,21 @@
 			genEffect(effect, pos, dir, parent, lifeTime) ;
 		}
 
+		/// <summary>
+		/// Finds the transform an effect is attached to. The bone is searched by path under
+		/// parent; an empty path or a failed search falls back to parent itself.
+		/// </summary>
+		private Transform findBoneOrParent(Transform parent, string bonePath)
+		{
+			if (string.IsNullOrEmpty(bonePath))
+			{
+				return parent;
+			}
+
+			Transform bone = ConfigUtility.FindInChildren<Transform>(parent, bonePath);
+			return bone != null ? bone : parent;
+		}
+
 		public void playUIEffect(string effect, Vector3 pos, Transform parent = null, float lifeTime = -1, float delayTime = -1)
 		{
 			// UI effects default to Main's UI root as their parent.
@@ -149,35 +160,13 @@
 
 		public Transform genEffectToBone(string effectTemplate, Transform parent, string bonePath, float lifeTime = -1)
 		{
-			Transform tmpBone = null;
-			// The bone is searched by path under parent; an empty path or a failed search falls
-			// back to parent itself.
-			if (!string.IsNullOrEmpty(bonePath))
-			{
-				tmpBone = ConfigUtility.FindInChildren<Transform>(parent, bonePath);
-			}
-
-			if (tmpBone == null)
-			{
-				tmpBone = parent;
-			}
-
-			Transform effect = genEffect(effectTemplate, Vector3.zero, Quaternion.identity, tmpBone, lifeTime);
-			return effect;
+			Transform tmpBone = findBoneOrParent(parent, bonePath);
+			return genEffect(effectTemplate, Vector3.zero, Quaternion.identity, tmpBone, lifeTime);
 		}
 
 		public void playEffectToBone(string effect, Transform parent, string bonePath, float lifeTime = -1, float delayTime = -1)
 		{
-			Transform tmpBone = null;
-			if (!string.IsNullOrEmpty(bonePath))
-			{
-				tmpBone = ConfigUtility.FindInChildren<Transform>(parent, bonePath);
-			}
-			
-			if (tmpBone == null)
-			{
-				tmpBone = parent;
-			}
+			Transform tmpBone = findBoneOrParent(parent, bonePath);
 			playEffect(effect, Vector3.zero, Quaternion.identity, tmpBone, lifeTime, delayTime);
 		}
 
